Deleting a parameter in the parameter window clears the grid selection, so removing several entries means clicking a row again before every delete. After a delete, the row that moves into the deleted one's place should be selected and scrolled into view. If the last row was deleted, the new last row should be selected instead.

Today `DeleteParameter` removes the item from the array of its type and writes the shortened array back. It then lowers `_parameterCount.SelectedIndex` by one. That raises the count handler, which rebuilds the grid from a fresh list through the type handler. Each rebuild assigns a new `ItemsSource`, so whatever row was selected is gone. The delete button does nothing without a selection, so every further delete needs another click first. This matters most in the usual case of clearing out several entries of one type.

I want the position of the deleted item, not the item itself, because the grid ends up bound to a new list built from the array. The grid's own `Items.IndexOf(parameter)` gives that position directly and works for all three parameter types. That is simpler than working out an index separately in each of the ipparam, numberparam and textparam branches. It also covers the case where some other caller passes a parameter that is not in the grid: IndexOf returns -1 and I leave the selection alone. The selection has to be set after the count index changes, because the handler's rebuild would otherwise wipe it again. Setting `ItemsSource` refreshes `Items` synchronously, so `Items.Count` already reflects the shortened list at that point.

Edge cases. When the deleted row was the last one, its index is out of range afterwards, so I clamp to `Items.Count - 1`. When the grid becomes empty, nothing is selected. I also call `ScrollIntoView` on the new selected item so a long list keeps the selection visible. Nothing else about the delete changes: the array, the stored visible count and the count lowering stay as they are.

Examples, with four IP parameters shown and the second row (index 1) selected. Today, pressing delete leaves three rows and no selection. After the change it leaves three rows with index 1 selected, which is the former third parameter. Deleting index 3 of four selects min(3, 2) = 2, the new last row. Deleting the only row leaves an empty grid with nothing selected. A test should pin down these three outcomes: a middle row, the last row, and the single remaining row.

@@ -58,6 +58,10 @@
         {
             if (adapterconfig.Current != null)
             {
+                // Remember where the deleted item sits in the grid so the selection can move to
+                // its successor once the grid has been rebuilt.
+                var removedIndex = _gridParameterNames.Items.IndexOf(parameter);
+
                 if (parameter is ipparam)
                 {
                     var list = adapterconfig.Current.parameterlist.ipparameters.ToList();
@@ -91,6 +95,16 @@
                 // and rebuilds the grid from the shortened array; e.g. deleting one of 4 shown IP
                 // parameters leaves 3 entries and index 3, so nothing is padded or trimmed.
                 _parameterCount.SelectedIndex = _parameterCount.SelectedIndex - 1;
+
+                // The rebuild above clears the selection; select the row that took the deleted
+                // item's place, or the new last row when the last one was deleted, so several
+                // entries can be deleted in a row.
+                var itemCount = _gridParameterNames.Items.Count;
+                if (removedIndex >= 0 && itemCount > 0)
+                {
+                    _gridParameterNames.SelectedIndex = Math.Min(removedIndex, itemCount - 1);
+                    _gridParameterNames.ScrollIntoView(_gridParameterNames.SelectedItem);
+                }
             }
         }
 
